The false-start device settings accept anything typed into the new-value boxes, and GetValue writes it straight into the settings section. A receive port such as "70000" or "abc" is stored as typed. While the device is switched ON, an empty send host and port are saved as a bare ":". If no use flag is chosen, the earlier flag is silently kept.

The control should give the settings screen a check to call before saving, CheckInputValue. It should report every problem in one message and put focus on the first bad field. Values the user cannot edit while the device is OFF must not block saving.

Today GetValue copies the new-side controls into the dictionary without looking at them. The use flag is stored only when cmbIsUse_New has a selection. The receive port is copied from txtPortNo_Receive_New.Value unchanged. The send address is built as txtIP_Send_New.Value + ":" + txtPortNo_Send_New.Value and stored unchanged. Nothing anywhere in the control rejects a value, and the left-hand current controls are read-only, so the right-hand boxes are the only input and the only thing saved.

The weakness follows directly. Take a receive port of "70000" with the device ON. GetValue stores "70000", which is not a usable port number. Take a send host and port that are both empty with the device ON. GetValue stores ":". On the next load, SetValue splits that at the colon into two empty strings and puts them back into the boxes, so the broken state repeats silently. Take an IP of "1.2.3" and a port of "80". The stored value is "1.2.3:80", which SetValue reads back happily because it only checks that the split has more than zero and more than one parts.

The natural place for the rules is this control, because it alone knows which boxes hold ports and which holds an address. The owning manager form only creates the control and keeps it in a field. I am adding a public method, CheckInputValue, that returns true when the new side is fit to save and false otherwise. It hands back the message text through an out parameter. The message is returned instead of shown because showing messages belongs to the form that owns the save flow. That form probably calls GetValue on several pages in turn and can decide how to present the text. Wiring the call into the manager's save path is a separate step outside this file.

I considered putting the checks into GetValue itself, for example by skipping bad fields. I rejected that. GetValue returns nothing and takes the dictionary by ref, so it has no way to tell the caller that it refused something. Silently keeping the old value would be worse than today, because the user would believe the edit had been saved. GetValue therefore stays exactly as it is. I add only a comment saying that callers are expected to check first. Every existing call keeps working and stores the same values it stores today.

The first rule concerns the use flag. When cmbIsUse_New.SelectedItem is null, GetValue leaves the stored flag untouched. The FALSE_START_IS_USE getter also reports false in that case, which hides the fact that nothing was chosen. The check reports this as its own message and does not treat it as OFF, so the user has to pick ON or OFF explicitly.

The port and address rules apply only while FALSE_START_IS_USE is true. cmbIsUse_New_SelectedIndexChanged disables grpIsUse for anything but the ON key, and the address and port boxes live in that group. If the check also ran while OFF, a bad value loaded from the file could block saving, and the user could not fix it because the box is disabled. So with the device OFF and a selection made, CheckInputValue returns true with an empty message, whatever the boxes hold. GetValue still writes those values back unchanged, which is what happens today. I update the comment in the change handler and the comment on the _NEW properties to say this.

A port must be digits only and lie between 1 and 65535. I parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That refuses a sign, leading or trailing blanks, group separators and values that overflow an int, so "+80", " 80" and "8,080" all fail. I do not trim before checking. The text is stored exactly as typed, and trimming only for the check would let a value with a stray blank pass and then be saved with the blank. An empty string fails, which covers the ":" case: with the device ON and both send boxes empty, the user now gets two messages, one for the IP and one for the send port.

The send host is labelled 送信ＩＰ, and the stored format shown in the comments is a dotted address followed by a colon and a port. The address must therefore be four dot-separated parts, each one to three digits with a value of at most 255. I considered System.Net.IPAddress.TryParse because it is the obvious library call, but it also accepts short forms with fewer than four parts. Those would be stored as typed and are not what the file format shows. A colon inside the host would also break the split in SetValue. The dotted-quad rule rejects that, because a colon is not a digit. One risk remains: if an installation ever stored a host name in that field, it will now be refused while ON. The labels and the sample format both say IP, so I accept that.

CheckInputValue collects every problem, not just the first. It joins them with Environment.NewLine so the caller can show them together, in screen order: use flag, receive port, send IP, send port. Focus goes to the first offending control, which I hold as a plain Control so that the combo and the text boxes can share one variable. I call Focus on it. If the page is not currently visible, the call probably just has no effect, and the message still tells the user what to fix.

The numbers and texts go into a new private const region: the port bounds, the octet count and its maximum, and the four messages. The two port messages are format strings filled with CI_PORT_NO_MIN and CI_PORT_NO_MAX. That way the bounds in the message and in the check cannot drift apart. The IP message is filled with CI_IP_OCTET_MAX. The messages are in Japanese to match the screen. I add a using for System.Globalization because NumberStyles and CultureInfo come from there. The two validators are private static helpers, since they depend only on their argument and nothing outside the control needs them.

Here is how some concrete inputs come out. With ON selected, a receive port of "70000", IP "10.0.0.1" and send port "33252", the new check returns false. strErrMsg is "受信ポート番号には1～65535の数値を入力してください。" and focus is on txtPortNo_Receive_New. Today the same input would be saved as "70000". With ON selected, receive port "5000" and both send boxes empty, the check returns false with two lines: the IP message naming 0～255 and the send-port message naming 1～65535. Focus goes to txtIP_Send_New. Today this saves ":".

With OFF selected and the receive box holding "abc", the check returns true and strErrMsg is empty, so saving proceeds as before. With no use flag selected and all boxes valid, the check returns false with only the selection message, and focus goes to cmbIsUse_New.

Tests should pin down several points. Both port bounds must be inclusive: "1" and "65535" pass, while "0" and "65536" fail. Signs, blanks, an empty string and an overflowing string must all fail. An IP with three or five parts, an empty part, a four-digit part or a part above 255 must fail, while a part of "0" or "255" passes. With the device OFF, invalid boxes must still give true. With the device ON, several errors must come back in screen order, and focus must land on the first. A test should also confirm that GetValue's output for a valid ON input is unchanged, including the colon-joined send address.

The header comment at the top of the class gets a sentence on the new check, so the summary no longer claims that load and save are the whole job. No stored key, value format or existing public member changes. The Excel export path, which only calls the static GetDispName, is unaffected.

@@ -6,11 +6,15 @@
  * both sides of each pair, splitting the stored send address at the colon. GetValue writes only
  * the new-side controls back into the same dictionary, joining host and port again. Changing the
  * new use-flag combo enables or disables the group holding the address and port boxes.
+ * CheckInputValue examines the new-side controls before they are saved: a use flag must be
+ * chosen, and while it is ON the receive port, send host and send port must be well formed. It
+ * returns every problem as one message and moves focus to the first offending control.
  */
 #region using
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using ZaldaNor.CutomControl;
 
@@ -24,6 +28,48 @@
     public partial class uscKyougikai_FalseStart : uscBase
     {
     
+        #region const
+        /// <summary>
+        /// ポート番号の最小値
+        /// </summary>
+        private const int CI_PORT_NO_MIN = 1;
+
+        /// <summary>
+        /// ポート番号の最大値
+        /// </summary>
+        private const int CI_PORT_NO_MAX = 65535;
+
+        /// <summary>
+        /// IPアドレスの区切り数
+        /// </summary>
+        private const int CI_IP_OCTET_COUNT = 4;
+
+        /// <summary>
+        /// IPアドレスの各区切りの最大値
+        /// </summary>
+        private const int CI_IP_OCTET_MAX = 255;
+
+        /// <summary>
+        /// エラーメッセージ：フライングスタート装置設定未選択
+        /// </summary>
+        private const string CS_MSG_IS_USE_NOT_SELECTED = "フライングスタート装置設定を選択してください。";
+
+        /// <summary>
+        /// エラーメッセージ：受信ポート番号不正
+        /// </summary>
+        private const string CS_MSG_PORT_NO_REC_INVALID = "受信ポート番号には{0}～{1}の数値を入力してください。";
+
+        /// <summary>
+        /// エラーメッセージ：送信ＩＰ不正
+        /// </summary>
+        private const string CS_MSG_IP_SEND_INVALID = "送信ＩＰには0～{0}の数値4つをピリオドで区切って入力してください。";
+
+        /// <summary>
+        /// エラーメッセージ：送信ポート番号不正
+        /// </summary>
+        private const string CS_MSG_PORT_NO_SEND_INVALID = "送信ポート番号には{0}～{1}の数値を入力してください。";
+        #endregion const
+
         #region property
         /// <summary>
         /// Description幅
@@ -85,7 +131,8 @@
             get
             {
                 // This property and the two after it read the read-only current boxes; the _NEW
-                // properties read the editable boxes, which are the only ones GetValue saves.
+                // properties read the editable boxes, which are the only ones GetValue saves and
+                // the only ones CheckInputValue examines.
                 return this.txtPortNo_Receive.Value;
             }
             set
@@ -231,6 +278,7 @@
             bool isEnabled = false;
             // Only the ON key enables the group; OFF or any other key disables it, so the host and
             // port boxes cannot be edited while the device is switched off.
+            // CheckInputValue skips those boxes in that state for the same reason.
             if (((cclComboBox.ComboBoxCustomItem)this.cmbIsUse_New.SelectedItem).Key.Equals(nnsConstFile.CS_KEY_START_FALSE_ON))
             {
                 isEnabled = true;
@@ -255,6 +303,9 @@
         /// </summary>
         public void GetValue(ref Dictionary<string, nnsPrivateProfileValueMap> dcyParamTarget)
         {            
+            // Values are stored as entered; callers are expected to call CheckInputValue first and
+            // skip saving when it returns false.
+
             //フライング装置設定
 
             //無効…０
@@ -281,6 +332,74 @@
 
             //フォント色を戻す
             SetInitialisedFont(this.Controls);
+        }
+
+        /// <summary>
+        /// 入力値チェック処理
+        /// 新しい設定値のコントロールを検証し、不正な項目のメッセージを返す
+        /// </summary>
+        /// <param name="strErrMsg">エラーメッセージ（不正な項目ごとに改行区切り）</param>
+        /// <returns>true:正常 false:不正な項目あり</returns>
+        public bool CheckInputValue(out string strErrMsg)
+        {
+            // Only the new-side controls are checked, because they are the only ones GetValue
+            // saves. Every problem is reported, but focus goes to the first control in screen
+            // order so the user can start correcting from the top.
+            List<string> lstErrMsg = new List<string>();
+            Control ctrlFirstError = null;
+
+            //フライングスタート装置設定
+            if (this.cmbIsUse_New.SelectedItem == null)
+            {
+                // With nothing selected GetValue would keep the earlier use flag silently, so the
+                // user is asked to choose ON or OFF explicitly.
+                lstErrMsg.Add(CS_MSG_IS_USE_NOT_SELECTED);
+                ctrlFirstError = this.cmbIsUse_New;
+            }
+            else if (this.FALSE_START_IS_USE)
+            {
+                // The address and port boxes are in grpIsUse, which is disabled while the flag is
+                // OFF; they are only checked when the user can actually edit them.
+
+                //受信ポート番号
+                if (IsValidPortNo(this.txtPortNo_Receive_New.Value) == false)
+                {
+                    lstErrMsg.Add(string.Format(CS_MSG_PORT_NO_REC_INVALID, CI_PORT_NO_MIN, CI_PORT_NO_MAX));
+                    if (ctrlFirstError == null)
+                    {
+                        ctrlFirstError = this.txtPortNo_Receive_New;
+                    }
+                }
+
+                //送信ＩＰ
+                if (IsValidIPAddress(this.txtIP_Send_New.Value) == false)
+                {
+                    lstErrMsg.Add(string.Format(CS_MSG_IP_SEND_INVALID, CI_IP_OCTET_MAX));
+                    if (ctrlFirstError == null)
+                    {
+                        ctrlFirstError = this.txtIP_Send_New;
+                    }
+                }
+
+                //送信ポート番号
+                if (IsValidPortNo(this.txtPortNo_Send_New.Value) == false)
+                {
+                    lstErrMsg.Add(string.Format(CS_MSG_PORT_NO_SEND_INVALID, CI_PORT_NO_MIN, CI_PORT_NO_MAX));
+                    if (ctrlFirstError == null)
+                    {
+                        ctrlFirstError = this.txtPortNo_Send_New;
+                    }
+                }
+            }
+
+            strErrMsg = string.Join(Environment.NewLine, lstErrMsg.ToArray());
+
+            if (ctrlFirstError != null)
+            {
+                ctrlFirstError.Focus();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -310,6 +429,69 @@
             }
 
             return strDispName;
+        }
+
+        /// <summary>
+        /// ポート番号の妥当性チェック
+        /// </summary>
+        /// <param name="strParamValue">ポート番号</param>
+        /// <returns>true:正常 false:不正</returns>
+        private static bool IsValidPortNo(string strParamValue)
+        {
+            // NumberStyles.None rejects signs, blanks and separators, so "+80", " 80" and "8,080"
+            // are refused; the text is stored exactly as typed, so it is checked as typed.
+            int intPortNo = 0;
+            if (string.IsNullOrEmpty(strParamValue))
+            {
+                return false;
+            }
+            if (int.TryParse(strParamValue, NumberStyles.None, CultureInfo.InvariantCulture, out intPortNo) == false)
+            {
+                return false;
+            }
+            return (intPortNo >= CI_PORT_NO_MIN && intPortNo <= CI_PORT_NO_MAX);
+        }
+
+        /// <summary>
+        /// IPアドレスの妥当性チェック
+        /// </summary>
+        /// <param name="strParamValue">IPアドレス</param>
+        /// <returns>true:正常 false:不正</returns>
+        private static bool IsValidIPAddress(string strParamValue)
+        {
+            // Only a dotted address with four parts is accepted. IPAddress.TryParse is not used
+            // because it also accepts short forms with fewer parts, which would be stored in the
+            // colon-joined send address unchanged.
+            if (string.IsNullOrEmpty(strParamValue))
+            {
+                return false;
+            }
+
+            string[] strOctetArr = strParamValue.Split('.');
+            if (strOctetArr.Length != CI_IP_OCTET_COUNT)
+            {
+                return false;
+            }
+
+            foreach (string strOctet in strOctetArr)
+            {
+                int intOctet = 0;
+                // An empty part between two dots, or more than three digits, is refused before
+                // parsing.
+                if (strOctet.Length == 0 || strOctet.Length > 3)
+                {
+                    return false;
+                }
+                if (int.TryParse(strOctet, NumberStyles.None, CultureInfo.InvariantCulture, out intOctet) == false)
+                {
+                    return false;
+                }
+                if (intOctet > CI_IP_OCTET_MAX)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
